When foreign documents are handed to the self service, the closing message puts every file that was not delivered under "Keinem Mitarbeiter zugeordnet". This includes files whose name fits several employees, so the user looks for a missing personnel number when the real trouble is one too many. That message should report ambiguous files separately and say which personnel numbers fit, including a number that is held more than once. When one document goes to chosen employees, the message should also say how many of those chosen were not found. Who receives what must stay as it is.

Both uploads end in a text that is the user's account of what has happened, and in both cases that text is less exact than what the code knows at that moment. For foreign documents the loss happens in FindEmployeeForFile. It splits the file name into parts, walks over the employees and returns null in two different situations: when nobody's personnel number is among the parts, and as soon as a second employee matches. The upload sees only the null, puts the file name into unassigned, and the message calls it "Keinem Mitarbeiter zugeordnet".

For an ambiguous file that sentence is misleading. The two situations need opposite remedies: a file without a match needs a number added to its name, or an employee that is missing, while a file with two matches needs a name that fits only one person. A user who reads that nobody matches checks whether 1001 exists, finds that it does, and is no wiser.

Take a file Abrechnung_1001_1002.pdf, sent alone as document type Lohnabrechnung, with one employee numbered 1001 and another numbered 1002. The parts are Abrechnung, 1001 and 1002. The first match is stored in found, the second leads to return null, and the user reads "0 Dokument(e) als 'Lohnabrechnung' übergeben. Keinem Mitarbeiter zugeordnet: Abrechnung_1001_1002.pdf". With the new lines the message reads "0 Dokument(e) als 'Lohnabrechnung' übergeben. Mehrere Mitarbeiter passen, daher nicht übergeben: Abrechnung_1001_1002.pdf (1001, 1002)".

The second kind of ambiguity is less obvious. The search asks for employees with null as the company, which probably means all companies, so two people may well carry the same personnel number. Then Lohnabrechnung_1001.pdf has two matches although its name looks perfectly fine. Listing the numbers naively would give "1001, 1001", which reads like a mistake in the program. I therefore group equal numbers and state the count, so that this file appears as "Lohnabrechnung_1001.pdf (1001 2-mal vergeben)".

The cause is that the search throws its knowledge away too early, so that is where I start. The search itself becomes a private method that collects every match in a list. FindEmployeeForFile stays public, with the same parameter and the same result: the one match if there is exactly one, otherwise null. Other code may rely on it, and its comment about null for none or several remains true.

I could instead keep the search as it is and, after a null, run a second check to find out why. That would write the matching rule down twice, and the two copies could drift apart until the explanation no longer fits the decision. Throwing an exception for an ambiguous file is no better, because it would stop a run over many files in which the others are perfectly deliverable; today the loop continues past such a file, and it should go on doing so. Guessing which of several matches is meant is out of the question for documents of this kind.

In the upload, the loop now distinguishes three cases by the number of matches. None goes into unassigned as before, more than one goes into a second list together with its description, and exactly one is delivered with the same arguments to Deliver. The number of delivered documents is currently files.Count minus unassigned.Count, so it also has to subtract the new list. If I forgot that, an ambiguous file would be counted as delivered, which would be worse than the present wording.

I keep the existing sentence for files without any match word for word, since it is correct for them. The new sentence follows it and appears only when there is something to say. If every file finds its employee, the whole text is the same as today.

The upload of one document to chosen employees has a related gap. It returns only the number in count, which goes up once per delivery. If three employees are chosen and the loop reaches only two of them, the user reads "an 2 Mitarbeiter übergeben" and has to remember having chosen three. The third may no longer exist or may probably belong to another company than the one in the filter. With the new lines the same text is followed by "Nicht gefunden und ohne Dokument: 1 von 3 gewählten Mitarbeitern."

Here I report a number and not names. For an employee who was not found there is no employee object from which to take a personnel number, only the chosen object ID, and a technical ID does not help the user. The difference assumes that the selection contains each employee once, which is probably so for a filter but is still to be checked; a duplicate would make the reported gap too large. The sentence appears only for a positive difference, so an unexpected surplus never produces a negative count.

Some things I leave alone on purpose. The employees are still read once per file, as they are now, because changing that is a separate matter from what the message says. The order of deliveries and the exception for an empty set of files also stay. The self service list state calls UploadForeignDocument and keeps the result as its callback; neither the signature nor the return type changes, so that call compiles and behaves as before apart from the more precise text.

Tests should pin down the three outcomes in a single run: one file with exactly one match, one without and one with two. The count must be 1, the file without a match must appear only under the old sentence, and the ambiguous one only under the new sentence with both numbers. A further case needs two employees sharing a number and expects "2-mal vergeben". FindEmployeeForFile should be checked directly as well, returning null for zero and for two matches and the employee for one.

For the single document, two cases suffice: all chosen employees found, where the text must equal the present one exactly, and one of three not found, where the additional sentence must name 1 von 3. The comments above both uploads should mention what the message reports, because that text is now part of what a caller can expect from them.

@@ -16,6 +16,7 @@
 		}
 
 		/// Ein Dokument (Datei auf dem Server oder die Bytes vom Client) an jeden gewählten Mitarbeiter des Filters.
+		/// Die Rückmeldung nennt auch, wie viele der Gewählten nicht gefunden wurden.
 		public static VPrintCallback UploadDocument(string differentEmailSender, ReportFilter reportFilter,
 			string destinationFileRemotePath, MemoryStream octets, string saveFileName)
 		{
@@ -45,32 +46,66 @@
 						count++;
 					}
 				}
-				return "Das Dokument '" + saveFileName + "' wurde an " + count + " Mitarbeiter übergeben.";
+				string result = "Das Dokument '" + saveFileName + "' wurde an " + count + " Mitarbeiter übergeben.";
+				int missing = reportFilter.OidEmployees.Count - count;
+				if (missing > 0)
+				{
+					result += " Nicht gefunden und ohne Dokument: " + missing + " von " + reportFilter.OidEmployees.Count
+						+ " gewählten Mitarbeitern.";
+				}
+				return result;
 			});
+		}
+
+		/// Alle Mitarbeiter, deren Personalnummer als eigener Teil im Dateinamen steht (z. B. Lohnabrechnung_1001.pdf).
+		private static List<EmployeeExtended> FindEmployeesForFile(string fileName)
+		{
+			List<string> parts = new List<string>(Path.GetFileNameWithoutExtension(fileName).Split('_', '-', ' ', '.'));
+			List<EmployeeExtended> found = new List<EmployeeExtended>();
+			foreach (EmployeeExtended employee in EmployeeExtended.GetEmployees(null))
+			{
+				if (parts.Contains(employee.GetPersonnelNumber()))
+				{
+					found.Add(employee);
+				}
+			}
+			return found;
 		}
 
 		/// Der Mitarbeiter, dem eine Datei gehört: seine Personalnummer steht als eigener Teil im Dateinamen
 		/// (z. B. Lohnabrechnung_1001.pdf). Null, wenn keiner oder mehrere passen.
 		public static EmployeeExtended FindEmployeeForFile(string fileName)
 		{
-			List<string> parts = new List<string>(Path.GetFileNameWithoutExtension(fileName).Split('_', '-', ' ', '.'));
-			EmployeeExtended found = null;
-			foreach (EmployeeExtended employee in EmployeeExtended.GetEmployees(null))
+			List<EmployeeExtended> found = FindEmployeesForFile(fileName);
+			return found.Count == 1 ? found[0] : null;
+		}
+
+		/// Die Personalnummern der passenden Mitarbeiter als Text; eine mehrfach vergebene Nummer einmal mit ihrer Anzahl.
+		private static string DescribeMatches(List<EmployeeExtended> employees)
+		{
+			List<string> numbers = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (EmployeeExtended employee in employees)
 			{
-				if (parts.Contains(employee.GetPersonnelNumber()))
+				string personnelNumber = employee.GetPersonnelNumber();
+				if (!counts.ContainsKey(personnelNumber))
 				{
-					if (found != null)
-					{
-						return null;
-					}
-					found = employee;
+					numbers.Add(personnelNumber);
+					counts[personnelNumber] = 0;
 				}
+				counts[personnelNumber]++;
 			}
-			return found;
+			List<string> texts = new List<string>();
+			foreach (string number in numbers)
+			{
+				texts.Add(counts[number] > 1 ? number + " " + counts[number] + "-mal vergeben" : number);
+			}
+			return string.Join(", ", texts.ToArray());
 		}
 
 		/// Fremde Dokumente (eine Datei, die Dateien zu einem Muster auf dem Server oder die Bytes einer Client-Datei)
 		/// als Dokumentart, gültig für das Datum, jeweils an den Mitarbeiter, dem die Datei gehört.
+		/// Die Rückmeldung nennt getrennt die Dateien ohne passenden Mitarbeiter und die, zu denen mehrere passen.
 		public static VPrintCallback UploadForeignDocument(string oidDocumentMM, string oidDocumentNotMM, string differentEmailSender,
 			string destinationFileRemotePath, MemoryStream octets, string saveFileName, VDate validFor)
 		{
@@ -100,21 +135,33 @@
 					throw new VException("Selfservice", "Keine Datei gefunden: " + destinationFileRemotePath, 0);
 				}
 				List<string> unassigned = new List<string>();
+				List<string> ambiguous = new List<string>();
 				foreach (KeyValuePair<string, byte[]> file in files)
 				{
-					EmployeeExtended employee = FindEmployeeForFile(file.Key);
-					if (employee == null)
+					List<EmployeeExtended> matches = FindEmployeesForFile(file.Key);
+					if (matches.Count == 0)
 					{
 						unassigned.Add(file.Key);
 						continue;
 					}
+					if (matches.Count > 1)
+					{
+						ambiguous.Add(file.Key + " (" + DescribeMatches(matches) + ")");
+						continue;
+					}
+					EmployeeExtended employee = matches[0];
 					SelfservicePortal.Portal.Deliver(employee.GetOidCompany(), employee.GetPersonnelNumber(), file.Key,
 						file.Value, documentType, validFor.ToString(), differentEmailSender);
 				}
-				string result = (files.Count - unassigned.Count) + " Dokument(e) als '" + documentType + "' übergeben.";
+				int delivered = files.Count - unassigned.Count - ambiguous.Count;
+				string result = delivered + " Dokument(e) als '" + documentType + "' übergeben.";
 				if (unassigned.Count > 0)
 				{
 					result += " Keinem Mitarbeiter zugeordnet: " + string.Join(", ", unassigned.ToArray());
+				}
+				if (ambiguous.Count > 0)
+				{
+					result += " Mehrere Mitarbeiter passen, daher nicht übergeben: " + string.Join(", ", ambiguous.ToArray());
 				}
 				return result;
 			});
